When the companion package turns out to be installed, the panel puts its action button into the launch state. That button text and its Tag key are written out separately on load, on a click that finds the package already there, and in both installer exit handlers. The two exit handlers also repeat the whole success ending, folder cleanup included. A change to one copy can easily miss the others and leave the button and its key out of step. The launch state and the success ending should each be defined once, with everything the user sees staying the same.

The panel has four routes that end with the package present. UserControl_Loaded finds it at start, the click handler finds it in the branch that sets the AlreadyInstalled hint, and Inst_Exited and Fix_Exited find it after an installer process ends. Each route assigns Button_Obnenex.Content from T_String_ObnenexForHeadset and then sets Button_Obnenex.Tag to "ObnenexForHeadset". Those two assignments belong together, yet nothing ties them except that four copies happen to agree.

The exit handlers go further. Their success branches match statement for statement: delete FilePath recursively and swallow any failure, then queue a UI update that sets the hint to the InstallSuccessed text and key, sets the launch button, and enables it. The comment on Fix_Exited even says it reports success like Inst_Exited, which is a promise the code keeps only by repetition. If someone adjusts the cleanup or the hint in one of them, the ending starts to depend on which installer pass succeeded.

I want two small private methods. ShowLaunchButton holds the Content and Tag pair, and FinishInstall holds the success ending and uses ShowLaunchButton inside its dispatched block. Two are needed because the routes share different amounts. Load touches only the button, the click branch sets its own AlreadyInstalled hint first, and only the exit handlers delete the folder and enable the button. One method for all four would need flags to switch those parts off, which is harder to read than the repetition.

I also consider merging the two exit handlers into one, since their first halves are equal. I leave them apart because their else branches have different jobs: Fix_Exited is the last step and reports failure, while Inst_Exited still has another attempt to make. A general helper that builds resource names from a key is another option, but it would reach into every hint and button text in the panel, and the full resource names would no longer be found by a plain search. The launch state is the part that is actually repeated here, so I stay with that.

Threading is where a careless version could go wrong. Exited fires on a worker thread, so ShowLaunchButton must not be called straight from an exit handler. In FinishInstall the call sits inside Dispatcher.InvokeAsync, between the hint assignments and the line that enables the button, so the order of the UI writes is what it is today. The folder delete stays outside the dispatched block, so it still runs on the worker thread before the update is queued and cannot hold up the UI. Load and click are already UI event handlers and can call ShowLaunchButton directly.

Two cases show the result. Suppose the second pass ends and CheckObnenex returns true. Today Fix_Exited deletes the folder, and the hint Tag becomes "InstallSuccessed", the button Tag "ObnenexForHeadset" and IsEnabled true. With FinishInstall the same values arrive in the same order. Now suppose a click finds the package already installed: the hint Tag is "AlreadyInstalled" and the button Tag "ObnenexForHeadset", both before and after, and neither the folder nor IsEnabled is touched on that route.

The comments need some care as well. The text about the worker thread and the ignored delete describes what FinishInstall does, so it belongs there, with a mention that both exit handlers check for the package first. FinishInstall does not repeat that check, and a future caller has to know it. Inst_Exited then gets a short summary of its own. The new methods are private and no existing signature changes, so the code that creates the panel with new UC_GH40_ENC() is unaffected.

A test, if the package check can be replaced by a stub, should pin the button Content and Tag as a pair on all four routes. It should also confirm that both exit handlers leave the same hint, an enabled button and no download folder, and that a folder that cannot be deleted still ends in the success state. The load route deserves its own assertion that the hint is left alone, since that is the difference that keeps the two methods separate.

@@ -61,13 +61,22 @@
 
             if (CheckObnenex())
             {
-                Button_Obnenex.Content = TryFindResource("T_String_ObnenexForHeadset") as string;
-                Button_Obnenex.Tag = "ObnenexForHeadset";
+                ShowLaunchButton();
             }
             else
             {
                 NoInstall();
             }
+        }
+
+        /// <summary>
+        /// Puts the button into its launch state. Content and Tag must change together. The hint
+        /// is left to the caller. Must run on the UI thread.
+        /// </summary>
+        private void ShowLaunchButton()
+        {
+            Button_Obnenex.Content = TryFindResource("T_String_ObnenexForHeadset") as string;
+            Button_Obnenex.Tag = "ObnenexForHeadset";
         }
 
         /// <summary>
@@ -109,8 +118,7 @@
                 {
                     Label_Hint.Text = TryFindResource("T_String_AlreadyInstalled") as string;
                     Label_Hint.Tag = "AlreadyInstalled";
-                    Button_Obnenex.Content = TryFindResource("T_String_ObnenexForHeadset") as string;
-                    Button_Obnenex.Tag = "ObnenexForHeadset";
+                    ShowLaunchButton();
                 }
             }
         }
@@ -241,21 +249,28 @@
         /// <summary>
         /// Exited fires on a worker thread, so UI changes are marshalled with
         /// Dispatcher.InvokeAsync. The download folder is deleted only after the package is
-        /// confirmed present; a failed delete is ignored.
+        /// confirmed present, which both exit handlers check first; a failed delete is ignored.
+        /// </summary>
+        private void FinishInstall()
+        {
+            try { Directory.Delete(FilePath, true); } catch { }
+            Dispatcher.InvokeAsync(() =>
+            {
+                Label_Hint.Text = TryFindResource("T_String_InstallSuccessed") as string;
+                Label_Hint.Tag = "InstallSuccessed";
+                ShowLaunchButton();
+                Button_Obnenex.IsEnabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs when the first msiexec pass ends; the package check decides what follows.
         /// </summary>
         private void Inst_Exited(object sender, EventArgs e)
         {
             if (CheckObnenex())
             {
-                try { Directory.Delete(FilePath, true); } catch { }
-                Dispatcher.InvokeAsync(() =>
-                {
-                    Label_Hint.Text = TryFindResource("T_String_InstallSuccessed") as string;
-                    Label_Hint.Tag = "InstallSuccessed";
-                    Button_Obnenex.Content = TryFindResource("T_String_ObnenexForHeadset") as string;
-                    Button_Obnenex.Tag = "ObnenexForHeadset";
-                    Button_Obnenex.IsEnabled = true;
-                });
+                FinishInstall();
             }
             else
             {
@@ -280,15 +295,7 @@
         {
             if (CheckObnenex())
             {
-                try { Directory.Delete(FilePath, true); } catch { }
-                Dispatcher.InvokeAsync(() =>
-                {
-                    Label_Hint.Text = TryFindResource("T_String_InstallSuccessed") as string;
-                    Label_Hint.Tag = "InstallSuccessed";
-                    Button_Obnenex.Content = TryFindResource("T_String_ObnenexForHeadset") as string;
-                    Button_Obnenex.Tag = "ObnenexForHeadset";
-                    Button_Obnenex.IsEnabled = true;
-                });
+                FinishInstall();
             }
             else
             {
